Once a bias follows a sweep, the constant source and compliance the user had set for that SMU are lost: the sweep's values overwrite them. When the sweep no longer applies, there is nothing to go back to, and the user has to enter the constant again or unknowingly forces the sweep's first value. A bias should remember its constant values while it follows, say whether it is following, let them be read, and be able to return to them. What the source and compliance read while following must stay as it is today, also in copies.

The bias keeps one field for the source and one for the compliance, and two different writers share them. The public setters store what the user asks for after a range check, and Follow stores what the sweep dictates without any check. Whoever writes last wins, and the class does not record which of the two it was. That is fine as long as a sweep, once set up, stays for the life of the bias, but nothing in the class guarantees that.

The loss sits in Follow itself. It assigns its two arguments straight over the source and compliance, so at that moment the user's constant has no remaining holder. SmuSweepSetup calls it with its first value and its compliance, so what remains afterwards is a starting point of a sweep that looks exactly like a constant somebody chose. On an instrument that forces real voltages and currents, a plausible but wrong constant is worse than an obviously missing one.

Take a bias constructed with a compliance of 0.1, whose Source is then set to 2.5, both within the limits. A sweep calls Follow with 0 and 0.01. Under the present lines Source reads 0 and Compliance reads 0.01, and 2.5 and 0.1 are gone for good. With the new lines both properties read the same 0 and 0.01 while following, but calling StopFollowing brings back 2.5 and 0.1.

I separate the two roles: the existing fields stay the values in force, and a second pair holds the constants. The setters write both, Follow writes only the values in force, and StopFollowing copies the constants back. The getters of Source and Compliance keep returning the fields they return now, so anything that reads them during a sweep gets what it gets today.

An alternative is to take a snapshot inside Follow the first time it is called and restore it later. That needs a guard so that a second Follow does not save the sweep's own values as if they were the user's, and it goes wrong when a setter is used between two Follow calls, because the snapshot is then stale. Recording the constant where it is set has neither problem, and Follow can be called any number of times without special handling.

Another option is to leave the bias alone and have the sweep remember what it replaced. I prefer not to, because the sweep would then have to know about every later use of the public setters, and each further caller of Follow would need the same bookkeeping. The bias is the only place that sees both kinds of writes, so the memory belongs there.

A setter used while the bias follows needs a decision. Today such a value takes effect at once and lasts until the next Follow. I keep that, and the value also becomes the new constant. If Source is set to 1.0 while following and the sweep then calls Follow with 0.5, Source reads 0.5 now and in the new version alike; the difference is that releasing the bias afterwards gives 1.0. The flag stays true in between, since the sweep is still in charge and will write again.

The range check keeps its place and its arguments. The constant receives whatever Check returns, and the value in force is taken from it, so both hold the same accepted value. If Check rejects the input by throwing, neither field has been touched, which matches the present setter, where the assignment does not happen either. Follow stays unchecked as its comment says, and returning to a constant needs no new check because that value passed one when it was set or came from the constructor.

The constructor has to fill the constants as well, otherwise a bias that follows a sweep before anyone sets a value would come back with null. It gives them the same zero source and the same compliance that the values in force start with. From then on, a bias that is not following always has equal constants and values in force, so StopFollowing needs no condition: calling it on such a bias simply assigns what is already there.

The copying constructor carries over the source and compliance in force today, and that must remain so, since a copy of a following bias shows the sweep's values. I copy the constants and the following state beside them. A copy that dropped them would have the original defect again, only one step later, and one that carried the constants but not the flag would claim that the sweep's first value is its own constant. The copy can be released independently, because each object has its own fields.

Follow remains internal, as only the sweep has reason to call it, but I make StopFollowing public next to the public setters. Callers can already overwrite the source and compliance from outside, so letting them fall back to a value they set themselves opens nothing new. The constants get read-only properties, because a screen showing a following SMU may want to present both the value in force and the one that will return; writing them goes through Source and Compliance as before.

The base value stays out of this. Follow does not write it, so it is never lost and needs no second copy. The sampling, common mode and pulsed flags are likewise untouched by following. Source and Compliance are virtual, and Follow deliberately avoids the overrides; StopFollowing writes the fields directly for the same reason, so a derived class sees no setter call it did not see coming. The sweep probably should call StopFollowing when it is taken off a bias, and where that happens still has to be checked.

Tests should pin down the sequence of setting, following and releasing for both values, with a second Follow in the middle to show that the constants survive repeated updates. Another case sets Source during following and expects it to be in force immediately, to give way at the next Follow, and to return on release. Further cases release a bias that never followed, release one that followed straight after construction, and release a copy while checking that the bias it was copied from still follows.

@@ -7,6 +7,8 @@
     /// The constant output of an SMU: the source value, the compliance and, while sampling, the
     /// base value output before sampling starts. In common mode the SMU is the ground and the
     /// values are not used. A pulsed bias takes its timing from the associated pulse.
+    /// While the bias follows a sweep, the sweep decides the source and compliance; the
+    /// constant values are kept meanwhile and return when the bias stops following.
     /// </summary>
     public abstract class SmuBiasSetup : SmuSetup
     {
@@ -15,6 +17,9 @@
         private IQualifiedDouble baseValue;
         private IQualifiedDouble source;
         private IQualifiedDouble compliance;
+        private IQualifiedDouble constantSource;
+        private IQualifiedDouble constantCompliance;
+        private bool following;
         private bool sampling;
         private bool inCommonMode;
         private bool pulsed;
@@ -28,6 +33,8 @@
             baseValue = new FullScaleQualifiedDouble(0.0);
             source = new FullScaleQualifiedDouble(0.0);
             this.compliance = new FullScaleQualifiedDouble(compliance);
+            constantSource = source;
+            constantCompliance = this.compliance;
         }
 
         protected SmuBiasSetup(SmuBiasSetup x)
@@ -36,6 +43,9 @@
             baseValue = x.baseValue;
             source = x.source;
             compliance = x.compliance;
+            constantSource = x.constantSource;
+            constantCompliance = x.constantCompliance;
+            following = x.following;
             sampling = x.sampling;
             inCommonMode = x.inCommonMode;
             pulsed = x.pulsed;
@@ -54,21 +64,59 @@
         }
 
         /// <summary>
-        /// The forced value; within the source limit.
+        /// The forced value; within the source limit. While following a sweep this is the
+        /// value of the sweep. A value set meanwhile is in force until the sweep updates the
+        /// bias again, and is kept as the constant source.
         /// </summary>
         public virtual IQualifiedDouble Source
         {
             get { return source; }
-            set { source = Check(value, -SourceLimit, SourceLimit, "Source"); }
+            set
+            {
+                constantSource = Check(value, -SourceLimit, SourceLimit, "Source");
+                source = constantSource;
+            }
         }
 
         /// <summary>
-        /// The compliance; within the compliance limit.
+        /// The compliance; within the compliance limit. While following a sweep this is the
+        /// compliance of the sweep. A value set meanwhile is in force until the sweep updates
+        /// the bias again, and is kept as the constant compliance.
         /// </summary>
         public virtual IQualifiedDouble Compliance
         {
             get { return compliance; }
-            set { compliance = Check(value, -ComplianceLimit, ComplianceLimit, "Compliance"); }
+            set
+            {
+                constantCompliance = Check(value, -ComplianceLimit, ComplianceLimit, "Compliance");
+                compliance = constantCompliance;
+            }
+        }
+
+        /// <summary>
+        /// Whether a sweep decides the source and compliance.
+        /// </summary>
+        public bool Following
+        {
+            get { return following; }
+        }
+
+        /// <summary>
+        /// The source last set for the bias itself; the same as the source unless the bias
+        /// follows a sweep.
+        /// </summary>
+        public IQualifiedDouble ConstantSource
+        {
+            get { return constantSource; }
+        }
+
+        /// <summary>
+        /// The compliance last set for the bias itself; the same as the compliance unless the
+        /// bias follows a sweep.
+        /// </summary>
+        public IQualifiedDouble ConstantCompliance
+        {
+            get { return constantCompliance; }
         }
 
         /// <summary>
@@ -98,16 +146,30 @@
             set { pulsed = value; }
         }
 
+        // --- PUBLISHED METHODS ---
+
+        /// <summary>
+        /// Returns to the constant source and compliance after following a sweep, without the
+        /// overrides of the setters. Changes nothing if the bias does not follow one.
+        /// </summary>
+        public void StopFollowing()
+        {
+            source = constantSource;
+            compliance = constantCompliance;
+            following = false;
+        }
+
         // --- INTERNAL METHODS ---
 
         /// <summary>
         /// Takes the source and compliance of the sweep this bias follows, without the checks
-        /// and overrides of the setters.
+        /// and overrides of the setters. The constant values are kept for StopFollowing.
         /// </summary>
         internal void Follow(IQualifiedDouble source, IQualifiedDouble compliance)
         {
             this.source = source;
             this.compliance = compliance;
+            following = true;
         }
 
         // --- PROTECTED PROPERTIES ---
